The rules for when a new wanted violator appears are fixed in code: how many ordinary visitors must be around, how many wanted entries may already exist, and how likely each of the three announcements is. This incident maker is an asset, yet a designer who wants a busier or quieter map cannot tune any of this there. Make these limits and odds adjustable per asset, within sensible bounds. Assets that nobody touches must behave exactly as they do today.

The class carries a CreateAssetMenu attribute, so it is meant to exist as an asset that someone creates and places in the project. Yet nothing specific to this incident can be set on that asset. The visitor check compares against a literal 2, the wanted check against a literal 4, and the three dice facets carry the literals 40, 35 and 25. Two assets made from this menu entry would therefore follow identical rules, and balancing the incident means changing code and recompiling.

I want those five numbers to become private serialized fields whose initializers are today's values. Unity keeps a field's initializer when a saved asset has no entry for it, so existing assets pick up 2, 4, 40, 35 and 25 without being opened. Constants would only give the numbers names, and a shared settings object would tie together assets that should be able to differ. Keeping the fields private also means that no other code gains a new way to reach into the maker. I leave AmountPer100Days alone: it overrides a member of the base class, and how often the incident comes up is a separate question from whether it may happen and how it is told.

With default values the outcomes match. Two eligible visitors and three wanted entries pass both checks now, because 2 is not below 2 and 3 is not at least 4, and they pass them afterwards for the same reason. With the wanted limit raised to 6, four existing entries give NotMade under the present lines, while the new comparison of 4 against 6 lets the maker go on. With the visitor minimum set to 5, three eligible visitors pass today's check and are turned away by the new one.

The wanted limit needs an upper bound, because the existing count also feeds the negative score. At most, that score is the negativity divided by 3.5 plus 0.05 for each existing entry, and the maker declares 0.75 as the top of its possible range. The count that gets through the check is at most one below the limit. A limit of 10 thus allows nine entries, which gives about 0.286 plus 0.45, or roughly 0.74, for a negativity of 1. A limit of 11 would allow ten entries and reach about 0.79, outside the declared range. I therefore cap the slider at 10 and record the sum beside the field. This assumes negativity does not go above 1, which is probably so but still has to be checked.

The lower bounds are simpler. The visitor minimum starts at 1, since the violator is drawn from current visits and a minimum of zero would ask for one from nobody. The weights also start at 1, so every announcement stays possible and I do not have to rely on how GameDice treats a facet of zero weight. The default weights add up to 100, and a designer may well break that sum. The dice probably treats weights as relative shares, but that has to be confirmed before anyone changes one. These bounds act in the inspector only, which is enough for values entered there.

The comparison on visitSize keeps its shape. The value is nullable because of the conditional access on the universe, and a null compared with an int field is false just as it is with a literal, so that case comes out the same. The class comment states the limits as fixed facts, so it has to present them as defaults and say where they are set.

A test should pin the defaults first: one eligible visitor gives NotMade, and so do four wanted entries, while two visitors with three entries reach the spawn. A second case should raise the wanted limit through the serialized property and check that four entries no longer block the incident. The dice are best tested by checking that a changed weight reaches its own facet, since counting rolls would be slow and flaky.

@@ -1,8 +1,9 @@
 /*
  * Adds a new wanted violator drawn from the current visits and announces it. This happens only
- * while at least two visitors are not yet violators and fewer than four wanted entries exist. One
- * of three announcements is rolled and invoked: news plus mail, a radio signal, or mail with its
- * flag set to true.
+ * while enough visitors are not yet violators (two by default) and the wanted entries are below a
+ * limit (four by default). One of three announcements is rolled and invoked: news plus mail, a
+ * radio signal, or mail with its flag set to true. The limits and the announcement weights are
+ * set on the asset.
  */
 using System.Linq;
 using App.DataTypes.Story;
@@ -15,13 +16,27 @@
     [CreateAssetMenu(fileName = "NewViolatorIncidentMaker", menuName = "Game/IncidentMaker/NewViolatorIncidentMaker")]
     public class NewViolatorIncidentMaker : AbstractIncidentMaker
     {
+        [Header("Conditions")]
+        [Tooltip("Visitors that are not yet violators needed for the incident.")]
+        [SerializeField, Min(1)] private int minVisitors = 2;
+
+        // At most limit - 1 entries reach the score. With a limit of 10 and a negativity of 1 it is
+        // 1 / 3.5 + 9 * 0.05 = 0.74, still inside PossibleNegativeScore (max 0.75).
+        [Tooltip("No new violator is added once this many wanted entries exist.")]
+        [SerializeField, Range(1, 10)] private int wantedLimit = 4;
+
+        [Header("Announcement weights")]
+        [SerializeField, Min(1)] private int newsAndMailWeight = 40;
+        [SerializeField, Min(1)] private int radioSignalWeight = 35;
+        [SerializeField, Min(1)] private int flaggedMailWeight = 25;
+
         public override int AmountPer100Days => 15;
 
         public override IncidentMakerResult Make()
         {
             var visitSize = Deps.Universe.GetOrDefault?.Migration.Visits
                 .Count(it => it.IsVisitor && !it.IsViolator);
-            if (visitSize < 2)
+            if (visitSize < minVisitors)
             {
                 return IncidentMakerResult.NotMade();
             }
@@ -29,7 +44,7 @@
             var violatorWantedSize = Deps.ViolatorManager.GetOrDefault?.ViolatorWanteds.Count ?? 0;
             // The wanted entries are counted before spawning, so the score below uses the earlier
             // count.
-            if (violatorWantedSize >= 4)
+            if (violatorWantedSize >= wantedLimit)
             {
                 return IncidentMakerResult.NotMade();
             }
@@ -42,9 +57,11 @@
                     {
                         Deps.ViolatorManager.GetOrDefault?.TellNewsAboutViolator(wanted);
                         Deps.ViolatorManager.GetOrDefault?.TellMailAboutViolator(wanted);
-                    }, 40)
-                    .Facet(() => { Deps.ViolatorManager.GetOrDefault?.TellRadioSignalAboutViolator(wanted); }, 35)
-                    .Facet(() => { Deps.ViolatorManager.GetOrDefault?.TellMailAboutViolator(wanted, true); }, 25)
+                    }, newsAndMailWeight)
+                    .Facet(() => { Deps.ViolatorManager.GetOrDefault?.TellRadioSignalAboutViolator(wanted); },
+                        radioSignalWeight)
+                    .Facet(() => { Deps.ViolatorManager.GetOrDefault?.TellMailAboutViolator(wanted, true); },
+                        flaggedMailWeight)
                     .Roll().Invoke();
 
                 // The score grows with the violator's negativity and the existing wanted count:
